Activities are loaded and rendered often: lists show each activity's picture, and deleting or re-uploading illustrations touches the thumbnail folder. Today every one of these steps does needless work. The loaded row is looked up again for every column. The bean's Spoc is built even when the activity has no illustration at all. Saving a new picture resolves the project folder twice. Loading and illustration handling should do only the lookups they need. Loaded values, saved files and the pictures returned must stay exactly as they are for every activity that has an illustration.

Three costs in this class add up when a page shows many activities.

The first is `Load`. It fetches the activity's DataSet and then reaches into `ds.Tables["Result"].Rows[0]` for every column it reads. Each numeric or date column is read twice, once for the `DBNull.Value` test and once for the parse. That means twenty-one table lookups by name and row indexings for a single record. They all resolve to the same `DataRow`. I resolve that row once into a local `row` and read every column from it. The column tests, the `int.Parse`/`DateTime.Parse` calls on `ToString()` and the `Utils.Nvl` fallbacks stay exactly as they are. Only the path to the row changes, so every property ends up with the same value it gets today. I keep the `int.Parse(...ToString())` form rather than switching to `Convert` or typed `Field` access. Those could behave differently for decimal or culture-formatted values coming out of the DAL, and this change is about cost, not about parsing rules.

The second cost is in `GetIllustration`, which is probably called several times per activity when rendering, once per prefix such as `T1_`, `T2_` or `PR_`. Before it looks at anything else, it builds `new Spoc(this.BeanId)`, which presumably loads the project from the database. Then it calls `File.Exists` on the folder plus `pPrefix + this.Illustration`. When `Illustration` is empty or null, that path is just the folder plus the bare prefix. In practice that file never exists, so the method falls through to `"/images/spoc/" + pPrefix + "default.jpg"`. So for every activity without a picture, we pay a Spoc load and a file-system probe to get the default URL. I return that same default URL at the top when `Illustration` is null or empty, before the Spoc is built.

One edge case changes here, and I accept it deliberately. If someone placed a file named exactly `T1_` in a project's thumbnail folder, the current code returns `/thumbnails/tipi_<id>/T1_` for an activity with no illustration. The new code returns the default picture. Such a file is not something this class ever writes, because `SaveIllustration` always puts the activity id, an MD5 and an extension after the prefix. The default picture is the intended answer for an activity with no illustration.

The third cost is in `DeleteIllusFiles`. It builds the Spoc and computes the path first, and only then checks `string.IsNullOrEmpty(this.Illustration)`. When there is nothing to delete, the Spoc load is wasted. `Delete()` calls it for every activity removed, and most activities probably have no picture. I move the emptiness check to the front and return early. No file is touched in that case today either, so the behaviour is the same apart from the skipped lookup. If the `Spoc` constructor can throw for an unknown bean, that exception would also no longer surface when there is no illustration. That is probably harmless, but it still has to be checked.

`SaveIllustration` has the same duplication in a sharper form. It builds a Spoc to compute `sPathIn`, then calls `DeleteIllusFiles()`, which builds a second Spoc for the same `BeanId` to compute the identical folder string. Both use `kernel.CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectId + "\\"` built from the same bean, so the result is guaranteed to be the same. I split the deletion into a private overload that takes the folder. The public parameterless `DeleteIllusFiles()` resolves the folder once and hands it over. `SaveIllustration` passes its already-computed `sPathIn`. The public signature stays, so any other caller of `DeleteIllusFiles()` keeps working. The private overload keeps its own `IsNullOrEmpty` guard because `SaveIllustration` calls it directly. The three separate try/catch blocks for `T1_`, `T2_` and `PR_` stay, so a failure on one size still does not stop the others.

I could instead store the project id on the instance after the first lookup. I avoid that because nothing invalidates it if `BeanId` changes after `Load`. Passing the path along within one operation has no staleness risk.

Here is an example. Take an activity with `Illustration` empty, rendered with prefixes `T1_` and `T2_`, then deleted. Today that costs two Spoc constructions and two `File.Exists` calls, returning `/images/spoc/T1_default.jpg` and `/images/spoc/T2_default.jpg`. Then `Delete` costs a third Spoc construction and no file deletes. With the new lines, the same two URLs come back with no Spoc and no file probe, and `Delete` goes straight to `DalSpocBeanActivity.Delete`.

Now take an activity with `Illustration = "42abc.jpg"` on which `SaveIllustration` is called. Today two Spocs are built and the three old files under `tipi_<id>\` are deleted. With the new lines one Spoc is built and the same three files are deleted.

A test should load an activity and check that every property matches what the DAL row holds, including rows with null `bean_id` or `mdate`. Those properties must keep their earlier values, and `Load` must still return 1. It should also check that `GetIllustration` returns the default URL for an empty illustration and the thumbnail URL when the sized file exists. Finally, it should check that `SaveIllustration` still removes the previous picture's three files before writing the new ones.

@@ -43,31 +43,34 @@
 			// When no row comes back, properties keep their values and 1 is still returned.
 			if (Utils.IsDataSetValid(ds))
 			{
+				// Resolve the result row once instead of looking up the table and row for every column.
+				DataRow row = ds.Tables["Result"].Rows[0];
+
 				// Replace null
-				if (ds.Tables["Result"].Rows[0]["bean_id"] != DBNull.Value)
-					BeanId = int.Parse(ds.Tables["Result"].Rows[0]["bean_id"].ToString());
-				if (ds.Tables["Result"].Rows[0]["author_id"] != DBNull.Value)
-					AuthorId = int.Parse(ds.Tables["Result"].Rows[0]["author_id"].ToString());
-				if (ds.Tables["Result"].Rows[0]["position"] != DBNull.Value)
-					Position = int.Parse(ds.Tables["Result"].Rows[0]["position"].ToString());
-
-				Title = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["title"], "");
-				Description = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["descr"], "");
-				ExternalLink = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["ext_link"], "");
-
-				if (ds.Tables["Result"].Rows[0]["cdate"] != DBNull.Value)
-					CreationDate = DateTime.Parse(ds.Tables["Result"].Rows[0]["cdate"].ToString());
-				if (ds.Tables["Result"].Rows[0]["creationage"] != DBNull.Value)
-					CreationAge = int.Parse(ds.Tables["Result"].Rows[0]["creationage"].ToString());
-				if (ds.Tables["Result"].Rows[0]["mdate"] != DBNull.Value)
-					LastModificationDate = DateTime.Parse(ds.Tables["Result"].Rows[0]["mdate"].ToString());
-				if (ds.Tables["Result"].Rows[0]["lastmodificationage"] != DBNull.Value)
-					LastModificationAge = int.Parse(ds.Tables["Result"].Rows[0]["lastmodificationage"].ToString());
-
-				AuthorFName = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["fname"], "");
-				AuthorLName = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["lname"], "");
-				AuthorEmail = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["email"], "");
-				Illustration = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["illustration"], string.Empty);
+				if (row["bean_id"] != DBNull.Value)
+					BeanId = int.Parse(row["bean_id"].ToString());
+				if (row["author_id"] != DBNull.Value)
+					AuthorId = int.Parse(row["author_id"].ToString());
+				if (row["position"] != DBNull.Value)
+					Position = int.Parse(row["position"].ToString());
+
+				Title = (string)Utils.Nvl(row["title"], "");
+				Description = (string)Utils.Nvl(row["descr"], "");
+				ExternalLink = (string)Utils.Nvl(row["ext_link"], "");
+
+				if (row["cdate"] != DBNull.Value)
+					CreationDate = DateTime.Parse(row["cdate"].ToString());
+				if (row["creationage"] != DBNull.Value)
+					CreationAge = int.Parse(row["creationage"].ToString());
+				if (row["mdate"] != DBNull.Value)
+					LastModificationDate = DateTime.Parse(row["mdate"].ToString());
+				if (row["lastmodificationage"] != DBNull.Value)
+					LastModificationAge = int.Parse(row["lastmodificationage"].ToString());
+
+				AuthorFName = (string)Utils.Nvl(row["fname"], "");
+				AuthorLName = (string)Utils.Nvl(row["lname"], "");
+				AuthorEmail = (string)Utils.Nvl(row["email"], "");
+				Illustration = (string)Utils.Nvl(row["illustration"], string.Empty);
 			}
 
 			return 1;
@@ -122,31 +125,40 @@
 
 		public void DeleteIllusFiles()
 		{
+			// Without an illustration there is nothing to delete, so the Spoc lookup is skipped.
+			if (string.IsNullOrEmpty(this.Illustration))
+				return;
+
 			// A Spoc is built from BeanId here, while SpocBean builds it from SectionId, so the
 			// folder follows whatever project that gives.
 			Spoc spocInstance = new Spoc(this.BeanId);
 
 			int projectId = spocInstance.ProjectId;
-			string strPath = kernel.CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectId + "\\";
-
+			DeleteIllusFiles(kernel.CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectId + "\\");
+		}
+
+		/// <summary>Delete the three sizes of the illustration from an already resolved folder</summary>
+		/// <param name="pStoragePath">The thumbnail folder of the project</param>
+		private void DeleteIllusFiles(string pStoragePath)
+		{
 			// Each size is deleted separately, so one failure does not stop the others.
 			if (!string.IsNullOrEmpty(this.Illustration))
 			{
 				try
 				{
-					System.IO.File.Delete(strPath + "T1_" + this.Illustration);
+					System.IO.File.Delete(pStoragePath + "T1_" + this.Illustration);
 				}
 				catch (Exception ex) { }
 
 				try
 				{
-					System.IO.File.Delete(strPath + "T2_" + this.Illustration);
+					System.IO.File.Delete(pStoragePath + "T2_" + this.Illustration);
 				}
 				catch (Exception ex) { }
 
 				try
 				{
-					System.IO.File.Delete(strPath + "PR_" + this.Illustration);
+					System.IO.File.Delete(pStoragePath + "PR_" + this.Illustration);
 				}
 				catch (Exception ex) { }
 			}
@@ -181,8 +193,9 @@
 			// Preview
 			string imgPreviewAll = sPathIn + "PR_" + imgTitle;
 
-			// Removes the files of the previous name before Illustration is replaced.
-			DeleteIllusFiles();
+			// Removes the files of the previous name before Illustration is replaced, reusing the
+			// folder already resolved above instead of building a second Spoc.
+			DeleteIllusFiles(sPathIn);
 
 			// Copy to T1
 			if (File.Exists(imgT1All))
@@ -217,6 +230,11 @@
 		/// <param name="pPrefix">Préfix de l'illustration</param>
 		public string GetIllustration(string pPrefix)
 		{
+			// Without an illustration only the default picture can apply, so neither the Spoc
+			// nor the file system is consulted.
+			if (string.IsNullOrEmpty(this.Illustration))
+				return "/images/spoc/" + pPrefix + "default.jpg";
+
 			// The folder comes from a Spoc built on BeanId, the same lookup used when the files
 			// were saved.
 			Spoc spocInstance = new Spoc(this.BeanId);
